When the shift light is past its limit, the reached LEDs swap between red and green on every frame. At normal dashboard frame rates this is a flicker rather than a readable blink. I want an optional setting on the shift-light item for the minimum time between colour swaps. When it is left at its default, the row should keep today's per-frame behaviour exactly.

Over-limit blinking is driven by IsBlinkning. When rpmValue reaches MaxValue, each reached LED is drawn in FillStage3Color if the flag is set and in FillNormalColor if it is not. The flag is flipped once at the end of each Draw, in both the OutToMiddle branch and the straight-row branch. The blink rate is therefore tied to the frame rate. At 60 frames per second each colour lasts about 16.7 ms, and a driver sees a muddy flicker rather than a clear alternation. The doc comment on IsBlinkning says this outright: the blink changes colour every frame.

I want a public BlinkIntervalMs field on the item, defaulting to 0, and a small private method that both branches call in place of the bare flip. With the interval at 0 or below, the method flips the flag exactly as now. With a positive interval, it flips only when at least that many milliseconds have passed since the previous flip, measured with DateTime.UtcNow against a stored lastBlinkToggle. DateTime is already available through the existing System import, so nothing new has to be imported. I prefer this to counting frames. A frame count would still depend on how often the dashboard redraws, and that is the dependency I want to remove.

Keeping the toggle after the whole row, rather than per LED, preserves the property the existing comment describes: all LEDs share one blink phase within a frame. The phase still advances on frames where nothing is over the limit, as it does today. The only consequence is that the colour of the first over-limit frame depends on where the phase happens to be, which is already true.

There are a few edge cases. A negative interval is treated like 0, so a bad value cannot freeze the blink. If the system clock moves backwards, the difference becomes negative. Without handling, the flag would stay fixed until the clock caught up, so I also flip and re-stamp when now is earlier than lastBlinkToggle. lastBlinkToggle starts at DateTime.MinValue, so the first call with a positive interval flips immediately.

The stored layout is probably built only from direction, type and grid placement via GUIItemShiftlightrowA, so I leave the saved format alone. The new field is a runtime option on the item, and existing saved dashboards load unchanged. I also update the IsBlinkning comment and the toggle comment, which would otherwise claim a per-frame flip unconditionally.

For an example, take the straight-row branch with rpmValue above MaxValue at 60 fps. Today, and with BlinkIntervalMs at 0, frames alternate red, green, red, green. With BlinkIntervalMs set to 250, the colour holds for about 15 frames before switching. A test should pin three things: interval 0 toggles on every call; a positive interval does not toggle on calls within the window and does toggle once it has elapsed; and a backwards clock step still toggles.

@@ -42,9 +42,34 @@
         public ShiftLightDirection ShiftLightDirection;
         public ShiftLightType ShiftLightType;
         /// <summary>
-        /// Flips once per Draw call, so the over-limit blink changes colour every frame.
+        /// Decides the over-limit blink colour. With BlinkIntervalMs at 0 it flips once per Draw
+        /// call, so the blink changes colour every frame; otherwise it flips at most once per
+        /// interval.
         /// </summary>
         private bool IsBlinkning;
+
+        /// <summary>
+        /// Minimum time in milliseconds between over-limit blink colour changes. 0 or less keeps
+        /// the per-frame flip.
+        /// </summary>
+        public int BlinkIntervalMs = 0;
+        private DateTime lastBlinkToggle = DateTime.MinValue;
+
+        /// <summary>
+        /// Called once after each row is drawn, so all LEDs share the same blink phase within a
+        /// frame.
+        /// </summary>
+        private void AdvanceBlinkPhase() {
+            if (BlinkIntervalMs <= 0) {
+                IsBlinkning = !IsBlinkning;
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (now < lastBlinkToggle || (now - lastBlinkToggle).TotalMilliseconds >= BlinkIntervalMs) {
+                IsBlinkning = !IsBlinkning;
+                lastBlinkToggle = now;
+            }
+        }
 
         /// <summary>
         /// Paints are set up once here; SetColors later refreshes only the border colour from the
@@ -321,9 +346,9 @@
                         }
                     }
                 }
-                // Toggled after the whole row, so all LEDs share the same blink phase within a
+                // Advanced after the whole row, so all LEDs share the same blink phase within a
                 // frame.
-                IsBlinkning = !IsBlinkning;
+                AdvanceBlinkPhase();
             }
             else {
 
@@ -392,7 +417,7 @@
                         }
                     }
                 }
-                IsBlinkning = !IsBlinkning;
+                AdvanceBlinkPhase();
             }
         }
     }
